The provider exists only for inspecting the raw SMFM scores, yet those scores can be read only one track at a time. A single number says little when nobody can tell whether it is low, typical or high for the library. For each score position, inspection should also offer the lowest, highest and average value over the whole catalog, and how many tracks have that position. Per-track scores and coverage counts must stay as they are.

Today the only routes to the numbers are ScoresFor, which looks up one url and returns its SensmeScores or null, Produce, which returns the same scores for one url as strings, and GetCoverage, which counts how many entries have any scores at all. None of them says anything about the values across the library. Since the class summary states that field writing is retired and the scores are kept for reading, this is a real gap in the one job the provider has left: a raw integer arrives with no scale beside it.

What I want is one pass over the catalog that folds every score array into a running range per position. I key on position because an array index is all that identifies a score here; nothing in this code gives the positions names, so I should not invent any. Each range carries Tracks, Min, Max and Mean. The sum behind the mean is a long, so a big library cannot overflow it, and the division is done in double so that the average is not truncated.

GetCoverage already decides what counts as having scores: a non-null entry with a non-empty array. The ranges need exactly the same rule, so I move it into a small helper, ScoreSets, that both use. It takes the dictionary as a parameter instead of reading Entries itself, because GetCoverage fetches entries once and derives Total and WithData from that same object, and I want to keep that. Putting the figures on CustomFieldCoverage would be the other obvious home, but that looks like a type shared between providers, and score ranges only make sense for this one. Calling ScoresFor for every track would also work, but it goes back to the cache for each url, so the catalog could change halfway through.

Take three entries with scores 10 and 50, then 30, 70 and 5, then null. At present ScoresFor on the first gives 10 and 50 and nothing tells me how the second compares. With the ranges, position 0 has Tracks 2, Min 10, Max 30, Mean 20; position 1 has Tracks 2, Min 50, Max 70, Mean 60; position 2 has Tracks 1 and the value 5 for all three figures. Coverage for the same catalog is Total 3 and WithData 2, before and after.

That example also covers arrays of unequal length. Each array is walked from index 0, so the list grows by at most one range at a time and no range exists without at least one score in it. Mean therefore never divides by zero for anything ScoreRanges returns. A catalog without scores yields an empty list, which reads more naturally for a whole-library question than the null ScoresFor uses for a single track.

Refresh is documented as having nothing held to refresh, so I compute the ranges on each call and store nothing. The REST handler checks Enabled before it asks for scores, and ScoresFor itself does not; I follow that split, so whoever exposes the ranges has to make the same check. Tests should pin the mixed-length example, a null entry, the empty catalog, negative scores, and unchanged coverage counts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Sony (SMFM) scores the mood catalog holds per track (MoodCacheEntry.SensmeScores). Its V/A
-    /// field writing is retired, so it has no target fields; the scores stay readable through ScoresFor.
+    /// field writing is retired, so it has no target fields; the scores stay readable through ScoresFor,
+    /// and ScoreRanges gives the catalog-wide range to read them against.
     /// </summary>
     internal sealed class SmfmFieldProvider : ICustomFieldProvider
     {
@@ -40,8 +41,12 @@
         public CustomFieldCoverage GetCoverage()
         {
             var entries = Entries;
-            return new CustomFieldCoverage { Total = entries.Count, WithData = entries.Values.Count(e => e?.SensmeScores?.Length > 0) };
+            return new CustomFieldCoverage { Total = entries.Count, WithData = ScoreSets(entries).Count() };
         }
+
+        /// <summary>The score arrays of the entries that have any.</summary>
+        private static IEnumerable<int[]> ScoreSets(IReadOnlyDictionary<string, MoodCacheEntry> entries)
+            => entries.Values.Select(e => e?.SensmeScores).Where(s => s?.Length > 0);
 
         /// <summary>Reads the live catalog on every call, so there is nothing held to refresh.</summary>
         public void Refresh() { }
@@ -52,5 +57,39 @@
             var scores = _cache()?.LookupMoodCache(trackUrl)?.SensmeScores;
             return scores != null && scores.Length > 0 ? scores : null;
         }
+
+        /// <summary>Per score position, its range over the whole catalog; empty when no track has scores.</summary>
+        public IReadOnlyList<SmfmScoreRange> ScoreRanges()
+        {
+            var ranges = new List<SmfmScoreRange>();
+            foreach (var scores in ScoreSets(Entries))
+            {
+                for (int i = 0; i < scores.Length; i++)
+                {
+                    if (i == ranges.Count) ranges.Add(new SmfmScoreRange());
+                    ranges[i].Include(scores[i]);
+                }
+            }
+            return ranges;
+        }
+    }
+
+    /// <summary>The range of one score position over the tracks that have it.</summary>
+    internal sealed class SmfmScoreRange
+    {
+        private long _sum;
+
+        public int Tracks { get; private set; }
+        public int Min { get; private set; } = int.MaxValue;
+        public int Max { get; private set; } = int.MinValue;
+        public double Mean => (double)_sum / Tracks;
+
+        internal void Include(int score)
+        {
+            Tracks++;
+            _sum += score;
+            Min = Math.Min(Min, score);
+            Max = Math.Max(Max, score);
+        }
     }
 }
